The game slot tests only ever save into one slot, once. Nothing checks that a save into one slot leaves the next slot's block alone. Nothing checks that two slots saved one after another each load back their own settings. Nothing checks that saving again into a used slot fully replaces what was there. A shorter second name is the case most likely to leave part of the old name behind. These are the mistakes a slot-address or name-padding bug would cause, and today they would pass unnoticed. The tests should pin all three down.

Today the slot save path is covered by GameSlotStoreThenLoad, plus a use inside PresetImageSavedThenRestored. Both type a name into cbGamePreset_, click btnGamePreset_ to start the countdown, and click btnGamePreset3_ to store. GameSlotStoreThenLoad then reads the gameVolume word and the name back from the block at GameSlot3. That proves that one save reaches one address. It does not prove the address arithmetic for any other slot, and it does not prove that the write is confined to its own 1088-byte block.

The arithmetic is where a real bug would hide. GameSlot3 is 0x40 + 2 * 1088, which is 2240. The next slot, the one btnGamePreset4_ writes as GamePreset 3, starts one stride later at 3328. Slot 3's name sits at 2240 + 832 = 3072, and Name reads 32 bytes from two bytes past that, so it ends at 3106, well inside slot 3's block. If the program used a wrong stride, or wrote a block longer than 1088 bytes, the current tests would still be green. They only look at slot 3, and the EEPROM starts as all zeros, so nothing would clash.

The second weak spot is the name. Name reads 32 ASCII bytes and trims trailing NULs. Suppose a re-save wrote only the new name's characters without clearing the rest of the 32-byte field. Saving "Shooter" and then "Quiet" into the same slot would then read back "Quieter": the first five bytes are replaced and the trailing "er" of the old name survives. No test saves into the same slot twice, so this is not covered at all.

The third gap is loading. After two different slots are stored, loading each must bring back its own settings and not the most recently saved ones. GameSlotStoreThenLoad loads slot 1, which was never written, and then slot 3. So it cannot tell "loads slot 3's block" apart from "loads whatever was saved last".

I want to add two tests and sharpen one existing check. The new tests repeat the same three-step store sequence several times, so I first pull that sequence into a small private helper, StoreGame. It takes the name and the slot button: type into cbGamePreset_, click btnGamePreset_, click the slot button. It is private to the test class, so nothing else depends on its name. I apply it in GameSlotStoreThenLoad and PresetImageSavedThenRestored, where the exact same three lines appear.

I leave the first half of SlotSavesNeedANameAndARunningCountdown alone, even though it clicks the same buttons. There the sequence is meant to be refused, and calling a helper named for storing would make that test read as if a store were expected.

Next to GameSlot3 I add a GameSlot4 constant, defined as GameSlot3 + 1088 so the stride is written once. I extend the summary comment to say which button and preset index it belongs to, so the comment stays true of the constants it documents. I could have written 0x40 + 3 * 1088 to mirror the existing form. Deriving it from GameSlot3 makes the "one stride further" relation explicit, and that relation is what the tests check.

In GameSlotStoreThenLoad, after the existing three assertions on slot 3, I add one check: every byte of the 1088-byte block at GameSlot4 is still zero. This leans on the same fact that SlotSavesNeedANameAndARunningCountdown and LowBatteryRefusesEveryWrite already assert, namely that the stand-in's EEPROM starts at zero. So a nonzero byte there can only come from the slot 3 save spilling over. I keep the existing comment about the countdown, reworded so it still describes what the helper call does. It is not a check, so nothing is loosened.

The first new test stores two slots one after another. It sets trkGameEngVolume to -40, reads the gameVolume CRAM word and takes a PX51GameEffects snapshot, then stores "Shooter" into slot 3. It then moves the slider to -20, reads the word again and asserts it differs, so the two slots really hold different data. It takes a second snapshot and stores "Racing" into slot 4. The store into slot 3 already ended its countdown; GameSlotStoreThenLoad relies on that when a later slot click loads. So the helper's second save button click is what makes the slot 4 click a store and not a load. After both saves, the test asserts GamePreset 3, the -40 word and "Shooter" at 2240 and 3072, and the -20 word and "Racing" at 3328 and 4160.

Then it loads slot 3 with btnGamePreset3. It expects GamePreset 2, the slider back at -40, the whole first snapshot, and "Shooter" in cbGamePreset, which are the same four things the existing load check looks at. Then it loads slot 4 with btnGamePreset4_ and expects GamePreset 3, the slider at -20 and the second snapshot. I do not assert the cbGamePreset text after the slot 4 load. The only known place the loaded name shows up is after a btnGamePreset3 click, and btnGamePreset4_ may belong to the other combo.

The second new test re-saves a slot. It stores "Shooter" at -40 into slot 3, moves the slider to -25, reads the word, takes a snapshot, and stores "Quiet" into the same slot. The assertions are GamePreset 2, the new word at GameSlot3, and a name of exactly "Quiet". Under the present program a stale tail would show as "Quieter", and the new test would fail on it. Here too it checks that the slot 4 block stays all zero, since a second save into the same slot is another chance to spill over.

To load the re-saved slot, the test first clicks btnGamePreset1_, which GameSlotStoreThenLoad already shows loads the empty slot and puts the slider at 0. Only then does it click btnGamePreset3. Loading a slot while it is already the active preset might not reload it, and I do not want the test to rest on that. After the load it expects -25 on the slider, the snapshot, and "Quiet" in cbGamePreset.

All three places end with Assert.Empty(Ui.Errors), like the existing UI tests, so an exception on the UI thread during any of these saves or loads also fails the run. I reuse only calls the file already makes: Start, Slider, Cram, Current, Word, Name, App.Click, App.Control and Ui.Run. The new block check uses Skip and Take from System.Linq, which is already imported, and the same Assert.All(…, b => Assert.Equal(0, b)) form the file uses for whole-EEPROM checks.

No existing assertion is dropped or relaxed. The refactored tests still type the same names, click the same buttons in the same order, and make every check they made before, plus the extra slot 4 check in GameSlotStoreThenLoad.

@@ -21,10 +21,11 @@
     {
         /// <summary>
         /// EEPROM byte addresses. GameSlot3 is 0x40 plus two 1088-byte strides, the slot
-        /// btnGamePreset3_ writes (GamePreset 2). ChatMain is 0x4CC0 plus eight 1344-byte strides,
+        /// btnGamePreset3_ writes (GamePreset 2). GameSlot4 is one stride further, the slot
+        /// btnGamePreset4_ writes (GamePreset 3). ChatMain is 0x4CC0 plus eight 1344-byte strides,
         /// written by btnChatPreset9 (ChatMicPreset 8).
         /// </summary>
-        const int GameSlot3 = 0x40 + 2 * 1088, ChatMain = 0x4CC0 + 8 * 1344, Global = 0x7C00;
+        const int GameSlot3 = 0x40 + 2 * 1088, GameSlot4 = GameSlot3 + 1088, ChatMain = 0x4CC0 + 8 * 1344, Global = 0x7C00;
 
         static HeadsetStandIn Headset { get { return HeadsetStandIn.Current; } }
 
@@ -72,6 +73,15 @@
             Ui.Run(() => App.Control<ComboBox>(combo).Text = text);
         }
 
+        // Saves the current settings into a game slot: types the name, starts the countdown with
+        // btnGamePreset_, then clicks the slot button while the countdown runs.
+        static void StoreGame(string name, string slotButton)
+        {
+            Type("cbGamePreset_", name);
+            App.Click("btnGamePreset_");
+            App.Click(slotButton);
+        }
+
         // Starts the program and waits for the first battery reading, which the saves check.
         static void Start(string model = "Sierra")
         {
@@ -89,14 +99,14 @@
             // with the new one, and volume then holds the new word.
             Assert.NotEqual(volume, volume = Cram("gameVolume"));
             var stored = new PX51GameEffects(Current);
-            Type("cbGamePreset_", "Shooter");
-            // The save button starts the countdown, and the slot click that follows stores into
+            // StoreGame starts the countdown with the save button, and its slot click stores into
             // slot 3.
-            App.Click("btnGamePreset_");
-            App.Click("btnGamePreset3_");
+            StoreGame("Shooter", "btnGamePreset3_");
             Assert.Equal(2, Headset.GamePreset);
             Assert.Equal(volume, Word(typeof(PX51GameEffects), GameSlot3, "gameVolume"));
             Assert.Equal("Shooter", Name(GameSlot3 + 832));
+            // The save stays inside its own block: the next slot's 1088 bytes are still zero.
+            Assert.All(Headset.Eeprom.Skip(GameSlot4).Take(1088), b => Assert.Equal(0, b));
 
             Slider("trkGameEngVolume", -10);
             // With no countdown running, the slot click loads slot 1, whose volume reads as 0.
@@ -114,6 +124,68 @@
         }
 
         [Fact]
+        public void TwoGameSlotsKeepTheirOwnSettings()
+        {
+            Start();
+            Slider("trkGameEngVolume", -40);
+            uint loud = Cram("gameVolume");
+            var first = new PX51GameEffects(Current);
+            StoreGame("Shooter", "btnGamePreset3_");
+            Slider("trkGameEngVolume", -20);
+            uint quiet = Cram("gameVolume");
+            Assert.NotEqual(loud, quiet);
+            var second = new PX51GameEffects(Current);
+            // The store into slot 3 ended its countdown, so slot 4 needs a countdown of its own.
+            StoreGame("Racing", "btnGamePreset4_");
+            Assert.Equal(3, Headset.GamePreset);
+            // Each slot holds its own word and name, one 1088-byte stride apart.
+            Assert.Equal(loud, Word(typeof(PX51GameEffects), GameSlot3, "gameVolume"));
+            Assert.Equal("Shooter", Name(GameSlot3 + 832));
+            Assert.Equal(quiet, Word(typeof(PX51GameEffects), GameSlot4, "gameVolume"));
+            Assert.Equal("Racing", Name(GameSlot4 + 832));
+
+            // Loading each slot brings back its own settings, not the ones saved last.
+            App.Click("btnGamePreset3");
+            Assert.Equal(2, Headset.GamePreset);
+            Assert.Equal(-40, Slider("trkGameEngVolume"));
+            Assert.Equal(first, new PX51GameEffects(Current));
+            Assert.Equal("Shooter", Ui.Run(() => App.Control<ComboBox>("cbGamePreset").Text));
+            App.Click("btnGamePreset4_");
+            Assert.Equal(3, Headset.GamePreset);
+            Assert.Equal(-20, Slider("trkGameEngVolume"));
+            Assert.Equal(second, new PX51GameEffects(Current));
+            Assert.Empty(Ui.Errors);
+        }
+
+        [Fact]
+        public void ResavingAGameSlotReplacesItsSettingsAndName()
+        {
+            Start();
+            Slider("trkGameEngVolume", -40);
+            StoreGame("Shooter", "btnGamePreset3_");
+            Slider("trkGameEngVolume", -25);
+            uint volume = Cram("gameVolume");
+            var stored = new PX51GameEffects(Current);
+            // The new name is shorter than the old one, so any byte of "Shooter" left behind
+            // would read back as "Quieter".
+            StoreGame("Quiet", "btnGamePreset3_");
+            Assert.Equal(2, Headset.GamePreset);
+            Assert.Equal(volume, Word(typeof(PX51GameEffects), GameSlot3, "gameVolume"));
+            Assert.Equal("Quiet", Name(GameSlot3 + 832));
+            Assert.All(Headset.Eeprom.Skip(GameSlot4).Take(1088), b => Assert.Equal(0, b));
+
+            // Slot 1 is loaded first so that the slot 3 click is a real change of preset.
+            App.Click("btnGamePreset1_");
+            Assert.Equal(0, Slider("trkGameEngVolume"));
+            App.Click("btnGamePreset3");
+            Assert.Equal(2, Headset.GamePreset);
+            Assert.Equal(-25, Slider("trkGameEngVolume"));
+            Assert.Equal(stored, new PX51GameEffects(Current));
+            Assert.Equal("Quiet", Ui.Run(() => App.Control<ComboBox>("cbGamePreset").Text));
+            Assert.Empty(Ui.Errors);
+        }
+
+        [Fact]
         public void ChatMicSlotStoreThenLoad()
         {
             Start();
@@ -238,9 +310,7 @@
         {
             Start("XP510");
             Slider("trkGameEngVolume", -40);
-            Type("cbGamePreset_", "Shooter");
-            App.Click("btnGamePreset_");
-            App.Click("btnGamePreset3_");
+            StoreGame("Shooter", "btnGamePreset3_");
             // Only the first 32768 bytes are compared after the restore.
             byte[] image = Headset.Eeprom.Take(32768).ToArray();
             App.Click("btnSavePresetsToFile_");
